Working out the moving-average trend score is the heaviest part of this signal's run. Each of the scored orderings is tested on its own over the whole price history, so the same pairs of averages are compared again and again and dozens of temporary series are built to get one number per bar. That cost is paid in full on every run and grows with the length of the history.

Please make the score much cheaper to compute. Its value must stay exactly as it is on every bar, including the orderings and ties that score zero today.

The score starts from four averages, SMA1 to SMA4, and gives every bar a number from +5 to -5 according to how they are stacked. Today that is done by enumeration. Each scored ordering has its own IF with three strict comparisons joined by two ANDs, and the results are summed through P5 down to M1 into Total.

Counting the work shows the problem. There are 22 scored orderings, eleven positive and eleven negative. That makes 66 comparisons, 44 ANDs and 22 IFs, and then 21 additions to collect everything. These operators act on whole series, so each of those 153 steps is probably a full pass over the history with a freshly allocated result. At most one of the 22 terms is nonzero on any bar, so nearly all of that effort produces zeros.

The repetition is easy to see. Four averages form only six pairs, and a pair can be strictly ordered in two directions, so there are just twelve distinct comparisons to make. The present lines make 66. SMA3 > SMA4 alone is evaluated in P5, Con4B's neighbour Con4C, Con2A and several others.

The first idea the code suggests is to hold the twelve comparisons in locals and keep the 22 conditions. That removes 54 comparisons, but leaves all the ANDs, IFs and additions, which are the larger share. I would rather find out what the table of orderings actually measures, because a score this regular should not need a table.

It turns out to be a weighted count of pairs. I give each pair the distance between its two places in the fast-to-slow list: 1 for SMA1/SMA2, SMA2/SMA3 and SMA3/SMA4, 2 for SMA1/SMA3 and SMA2/SMA4, and 3 for SMA1/SMA4. The weights total 10. If I add up the weights of the pairs where the lower-numbered average is on top and subtract 5, I get the score in the table for every strict ordering.

I check that against the table and not just its ends. P5 has all pairs in order, so 10 - 5 is 5. Each of the three orderings worth 4 has one neighbouring pair reversed, so 9 - 5. P3 reverses two neighbouring pairs, so 8 - 5. The four orderings worth 2 each hold a weight of 7, and the two worth 1 hold 6. The negative side mirrors this: M5 holds 0, the three at -4 hold 1, M3 holds 2, the four at -2 hold 3 and the two at -1 hold 4.

The two orderings the table leaves out also fall into place. The present comment names SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 as matching no term, which leaves Total at 0. The first holds 1 for SMA2/SMA3, 2 for SMA1/SMA3 and 2 for SMA2/SMA4. The second holds 1 for SMA1/SMA2, 1 for SMA3/SMA4 and 3 for SMA1/SMA4. Both come to 5, so the subtraction gives 0 without any special case.

Ties do need care. Every comparison today is strict, so when any two averages are equal no ordering matches and Total is 0. A bare weight minus 5 would not respect that. Take SMA1 and SMA2 both at 9, SMA3 at 10 and SMA4 at 11: no pair has the faster average on top, so the weight is 0 and the formula alone gives -5. The present lines give 0, and their comment says neither Long nor Short can hold there. A false -5 could let Short through.

So I also sum the weights in the other direction, as Down next to Up. When every pair is strictly ordered, each weight lands in exactly one of the two sums and together they make 10. A tied pair lands in neither, and since the smallest weight is 1, the sum drops to 9 or less. Testing Up + Down > 9 therefore recognises a strict ordering exactly. In the tied example Down is 9 and Up is 0, the test fails and Total is 0, as now.

The ordinary case works the same way on the numbers in the present comment: SMA1=10, SMA2=12, SMA3=9, SMA4=8. Under the present lines only Con4C matches and Total is 4. Under the new ones Up collects 1 for SMA2/SMA3, 1 for SMA3/SMA4, 2 for SMA1/SMA3, 2 for SMA2/SMA4 and 3 for SMA1/SMA4, which is 9, while Down has 1 for the reversed SMA1/SMA2. The sum is 10, the test passes and Total is 9 - 5, again 4.

The cost falls to twelve comparisons, twelve small IFs, ten additions to form Up and Down, and four steps for the final test and selection. That is 38 series operations against 153, or roughly a quarter. I claim no particular speed-up in time, since that depends on how the library evaluates these operators, but the number of passes and temporaries clearly drops.

The start of the history deserves a thought, because the longest average has no value there yet. Every present condition involves all four averages, so a missing value touches every term. If the library treats a comparison with a missing value as false, all terms are 0 today, and in the new form the pairs involving that average add nothing to either sum, so the test fails and Total is 0 too. If it carries the missing value through instead, both forms probably carry it into Total. That is the one behaviour I want confirmed against the library.

I considered writing a plain loop over the bars, which would need fewer passes still. It would mean reaching into how the library stores its series and handling missing values by hand, and nothing around here works that way. Staying with IF, comparisons and arithmetic keeps the file's style. The subtraction of a constant from a series is the only operator these lines do not already use; the library almost certainly offers it next to addition. The per-ordering series P5 to M1 go away, and they are locals, so I expect nothing outside to depend on their names. Total keeps its name and its colour.

A test should pin the equivalence down completely, since the input space is tiny. Feeding all 24 orderings of four distinct values through the old table and the new arithmetic must give identical totals, including 0 for the two unscored ones. Then come ties: one equal neighbouring pair, SMA1 equal to SMA4, two separate equal pairs, and all four equal, each expecting 0. A last run over a short history, with fewer bars than the longest average needs, should show the same Event output before and after.

@@ -52,93 +52,35 @@
             FormulaData SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
 
-            // Every rank term is nonzero only when the four averages stand in one exact strict
-            // descending order, so at most one term across P5..M1 is nonzero on any bar.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
+            // The score is built from the six pairs of averages instead of testing each ordering.
+            // A pair weighs the distance between its places in the SMA1..SMA4 list: 1 for
+            // neighbours, 2 for SMA1/SMA3 and SMA2/SMA4, 3 for SMA1/SMA4; 10 in all.
+            FormulaData Up1 = IF(SMA1 > SMA2, 1, 0) + IF(SMA2 > SMA3, 1, 0) + IF(SMA3 > SMA4, 1, 0);
+            Up1.Name = "Up1";
 
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
-            // Con4A, Con4B and Con4C are mutually exclusive orderings, so their sum is either 4 or
-            // 0, never 8 or 12; the same holds for P2, P1, M4, M2 and M1.
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData Up2 = IF(SMA1 > SMA3, 2, 0) + IF(SMA2 > SMA4, 2, 0);
+            Up2.Name = "Up2";
 
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
+            // Up is the total weight of the pairs whose lower-numbered average is on top.
+            FormulaData Up = Up1 + Up2 + IF(SMA1 > SMA4, 3, 0);
+            Up.Name = "Up";
 
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
+            // The same weights for the opposite direction. A tied pair counts in neither sum.
+            FormulaData Down1 = IF(SMA2 > SMA1, 1, 0) + IF(SMA3 > SMA2, 1, 0) + IF(SMA4 > SMA3, 1, 0);
+            Down1.Name = "Down1";
 
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-            FormulaData P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData Down2 = IF(SMA3 > SMA1, 2, 0) + IF(SMA4 > SMA2, 2, 0);
+            Down2.Name = "Down2";
 
-            // Each negative term is the exact reverse ordering of a positive one with the same
-            // magnitude, e.g. SMA4>SMA3>SMA2>SMA1 here mirrors P5.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
+            FormulaData Down = Down1 + Down2 + IF(SMA4 > SMA1, 3, 0);
+            Down.Name = "Down";
 
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-            FormulaData M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
-
-            // Example: SMA1=10, SMA2=12, SMA3=9, SMA4=8 gives SMA2>SMA1>SMA3>SMA4, which matches
-            // Con4C, so Total=4. The orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 match
-            // no term, and neither does any tie, because every comparison is strict. In those
-            // cases Total is 0, and neither Long nor Short can hold.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // Up and Down add up to 10 only when no two averages are equal; any tie leaves 9 or
+            // less and scores 0. Otherwise Up runs from 0 to 10, so Up - 5 runs from -5 to +5.
+            // Example: SMA1=10, SMA2=12, SMA3=9, SMA4=8 gives Up=9 and Down=1, so Total=4. The
+            // orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 give Up=5. In those cases, as
+            // in a tie, Total is 0, and neither Long nor Short can hold.
+            FormulaData Total = IF(Up + Down > 9, Up - 5, 0);
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
